The two consultation lists on the inspection panel repeat the same handling. Creating the main medical examination, registering it with the ambulance event, opening the "doctor" form and marking the panel dirty are written out separately for each list, and both open handlers repeat the whole clone, edit and merge sequence. A change to any of these steps has to be made in several places, and a missed one makes the lists behave differently. Each common step should exist once, with only the real differences left per list. Nothing the user sees or saves may change.

The panel has two list views with an add and an open handler each, and all four handlers end at the same call. They run `OpenFormProcess.Run` on an inspection's `MedicalExamination` with the context "doctor" and the path `DOCTOR_VISIT.sipMedicalExamination`, and they treat a non-null result as permission to merge. That call, with all five arguments, is spelled out four times. If the form context or the path ever has to change, four places must change together, and the compiler will not point out a forgotten one.

The two add handlers share more than that call. Each one creates an `AKUZ.MEDICAL_EXAMINATION_MAIN` instance in the inspection's apartment, gives it the inspection's `AmbulanceEvent`, and sets `PostingDate` to the date part of `LocalConfiguration.GetDateTime()`. Each one then adds the inspection to `DoctorVisits` and the examination to `AmbulanceRecords` before the form opens. None of these statements depends on which list started the operation.

The two open handlers are closer still. Both clone the selected row, run the form on the clone's examination, merge with `MergeOverwriteMode.KeepExisting`, call `SetDirty` and refresh their list. The only differences are the concrete type tested on `SelectedObject` and the list that is refreshed. The rule that a cancelled form must leave the listed object untouched is therefore maintained in two copies.

I want one private method per shared step, and handlers that state only what is particular to their list. `EditExamination` owns the form call and turns its result into a bool. `AttachMainExamination` creates and fills the examination. `EditNewInspection` registers the visit and its examination and then opens the form. `EditListedInspection` does the clone, edit and merge for an existing row, and `RefreshAfterChange` marks the form dirty and reloads the given list.

A single add method with a flag for the kind of inspection would look shorter, but I reject it. The division-head handler has an MKB step that sits between creating the examination and registering it, while the other handler sets `EntryType` before the examination exists. A flag would pull both branches into one method and hide which list does what. Small methods called in order let each handler keep its own step exactly where it runs today.

I type the shared parameters as `DOCTOR_VISIT`. The examination path is declared on `DOCTOR_VISIT`, and both kinds of inspection are already added to the event's `DoctorVisits`, so it is probably the nearest common base of `DIVISION_HEAD_INSPECTION` and `AMBULANCE_DOCTOR_INSPECTION`. The build has to confirm this, along with the assumption that the base type exposes `AmbulanceEvent`, `Clone` and `MergeFrom`. If it does not, only the parameter type needs reconsidering, not the division into steps.

The merge into `Talon` and the two `DoctorInspections.Add` calls stay in the add handlers. Those collections receive the concrete inspection types today, and I do not want to rely on them accepting a plain `DOCTOR_VISIT`. This leaves three similar statements in each add handler. I accept that, because they say where this particular new inspection ends up, and passing them in as a delegate would be harder to read than the repetition.

Order matters in the add path, so I keep it as it is. `AttachMainExamination` reads `inspection.AmbulanceEvent`, which means the event must be assigned before the call, and its summary says so. The MKB code is copied after the examination exists and before `EditNewInspection`, so the form still opens on an examination that already carries the code. Registration in the event's collections still happens before the form is shown.

Take a division-head add where the outcome record's code is J06.9 and `GetDateTime` returns 14 March 2024, 16:40. Under the present statements the examination gets a `PostingDate` of 14 March 2024 at midnight and an `Mkb` of J06.9, and the form opens on it. With the shared methods the same two values are set in the same sequence, because `AttachMainExamination` assigns the date and the handler then assigns the code. If the form returns null, neither version reaches `Talon.MergeFrom` or `SetDirty`.

Now take an open on a listed `DIVISION_HEAD_INSPECTION`. At present the handler clones it, and a non-null form result merges the clone into the row, marks the form dirty and reloads the division-head list. Afterwards the handler passes the row and `divHeadInspectionsListView` to `EditListedInspection`, which does exactly that. With a null result the clone is dropped in both versions. With no row selected the type test fails, and nothing happens before or after.

Casting the clone to `DOCTOR_VISIT` instead of the concrete type does not alter the object itself, since a cast changes only the static type. `MergeFrom` is still called on the listed row with the clone as its source and the same overwrite mode. The one thing worth checking is that `MergeFrom` has no overload specific to a concrete inspection type, because overload resolution would then pick a different method. That is unlikely, as `Talon` and both row types use the same three arguments.

The concrete type tests stay in the open handlers on purpose. The consultations handler accepts only `AMBULANCE_DOCTOR_INSPECTION`, so a row of any other type is ignored when it is opened. Moving the test into the shared method as a `DOCTOR_VISIT` check would silently make such rows editable. That might be useful some day, but it would be a visible change and does not belong in work that promises identical behaviour.

For callers nothing moves. The client module creates the form with its parameterless constructor, and every new method is private. The event handler names and signatures stay as they are, so any wiring by name holds. The opening comment gains a sentence that says where the common steps live, and the explanations of registration and of merging on a non-null result move to the methods that now carry them out.

Tests should pin the behaviour for both lists rather than the new methods. For each list, an add with a confirmed form should leave the inspection in both `DoctorInspections` collections and the form dirty, and a cancelled add should leave `Talon` as it was. For each list, a confirmed open should merge into the selected row, and a cancelled one should not. A further check should confirm that the examination carries its event, its posting date and, for the division head, its MKB code by the time the form opens. Because `OpenFormProcess.Run` is static and shows a form, these probably have to be manual or UI-driven checks.

@@ -4,7 +4,9 @@
  * binds both lists to the same inspection collection, and a type filter splits their rows. The add
  * handlers build a new inspection and its main medical examination on a clone of the current
  * record, open the examination in a "doctor" form, and merge back only when that form returns a
- * result. The open handlers edit a clone of the selected row in the same way.
+ * result. The open handlers edit a clone of the selected row in the same way. The steps common to
+ * both lists live in the private methods after the handlers, so each handler holds only what is
+ * specific to its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,7 @@
 			inspection.VisitLocation.Value = 1;
 			inspection.MainDoctorInspection = directing;
 			inspection.AmbulanceEvent = inspection.MainDoctorInspection.AmbulanceEvent;
-			inspection.MedicalExamination = (MEDICAL_EXAMINATION)inspection.Apartment
-				.GetInstance("AKUZ.MEDICAL_EXAMINATION_MAIN", true);
-			inspection.MedicalExamination.AmbulanceEvent = inspection.AmbulanceEvent;
-			inspection.MedicalExamination.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+			AttachMainExamination(inspection);
 			// The MKB code comes from the outcome record when it has a non-empty code; otherwise
 			// from the last doctor visit's examination, and stays unset if that visit has none.
 			if (Talon.OutcomeRecord != null && !Talon.OutcomeRecord.MKBCode.IsEmpty)
@@ -130,20 +129,15 @@
 				if (lastVisit.MedicalExamination != null)
 					inspection.MedicalExamination.Mkb.Value = lastVisit.MedicalExamination.Mkb.Value;
 			}
-			// The visit and examination are registered in the event's collections before the form
-			// opens, so the form sees them in place.
-			inspection.AmbulanceEvent.DoctorVisits.Add(inspection);
-			inspection.AmbulanceEvent.AmbulanceRecords.Add(inspection.MedicalExamination);
-            if (OpenFormProcess.Run(inspection.MedicalExamination, true, "doctor", this, new Path(DOCTOR_VISIT.sipMedicalExamination)) != null)
+			if (EditNewInspection(inspection))
 			{
-				// On a non-null result, KeepExisting merges the clone's changes into Talon, and
-				// the inspection is then added to both Talon's and the event's inspection lists
-				// before the view reloads.
+				// When the form returns a result, KeepExisting merges the clone's changes into
+				// Talon, and the inspection is then added to both Talon's and the event's
+				// inspection lists before the view reloads.
 				Talon.MergeFrom(directing, MergeOverwriteMode.KeepExisting, null);
 				Talon.DoctorInspections.Add(inspection);
 				Talon.AmbulanceEvent.DoctorInspections.Add(inspection);
-				SetDirty();
-				divHeadInspectionsListView.RefreshData();
+				RefreshAfterChange(divHeadInspectionsListView);
 			}
 		}
 
@@ -162,53 +156,83 @@
 			// EntryType is looked up through the form's EnumHolder component by enum name and
 			// value within the inspection's apartment.
 			inspection.EntryType = UIHelper.GetComponent<EnumHolder>(this, BaseEnumHolder.Key)["EntryType", 2, inspection.Apartment];
+			AttachMainExamination(inspection);
+			if (EditNewInspection(inspection))
+			{
+				Talon.MergeFrom(directing, MergeOverwriteMode.KeepExisting, null);
+				Talon.DoctorInspections.Add(inspection);
+				Talon.AmbulanceEvent.DoctorInspections.Add(inspection);
+				RefreshAfterChange(dependInspectionsListView);
+			}
+		}
+
+		private void divHeadInspectionsListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
+		{
+			// Does nothing when no row is selected or the selected row has a different type.
+			if (divHeadInspectionsListView.SelectedObject is DIVISION_HEAD_INSPECTION inspectionParent)
+				EditListedInspection(inspectionParent, divHeadInspectionsListView);
+		}
+		
+		private void dependInspectionsListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
+		{
+			// Same clone-edit-merge steps as the division-head open, for rows of the general
+			// inspection type.
+			if (dependInspectionsListView.SelectedObject is AMBULANCE_DOCTOR_INSPECTION inspectionParent)
+				EditListedInspection(inspectionParent, dependInspectionsListView);
+		}
+
+		/// <summary>
+		/// Creates the main medical examination of a new inspection and dates it today. The
+		/// inspection's ambulance event must already be set, since the examination shares it.
+		/// </summary>
+		private void AttachMainExamination(DOCTOR_VISIT inspection)
+		{
 			inspection.MedicalExamination = (MEDICAL_EXAMINATION)inspection.Apartment
 				.GetInstance("AKUZ.MEDICAL_EXAMINATION_MAIN", true);
 			inspection.MedicalExamination.AmbulanceEvent = inspection.AmbulanceEvent;
 			inspection.MedicalExamination.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+		}
+
+		/// <summary>
+		/// Registers a new inspection and its examination, then opens the examination. Returns
+		/// true when the form returns a result.
+		/// </summary>
+		private bool EditNewInspection(DOCTOR_VISIT inspection)
+		{
+			// The visit and examination are registered in the event's collections before the form
+			// opens, so the form sees them in place.
 			inspection.AmbulanceEvent.DoctorVisits.Add(inspection);
 			inspection.AmbulanceEvent.AmbulanceRecords.Add(inspection.MedicalExamination);
-            if (OpenFormProcess.Run(inspection.MedicalExamination, true, "doctor", this, new Path(DOCTOR_VISIT.sipMedicalExamination)) != null)
+			return EditExamination(inspection.MedicalExamination);
+		}
+
+		/// <summary>
+		/// Edits a clone of a listed inspection. When the form returns a result, the changes are
+		/// merged into the listed object with KeepExisting; otherwise they are discarded.
+		/// </summary>
+		private void EditListedInspection(DOCTOR_VISIT inspectionParent, VCLibListView listView)
+		{
+			DOCTOR_VISIT inspection = (DOCTOR_VISIT)inspectionParent.Clone();
+			if (EditExamination(inspection.MedicalExamination))
 			{
-				Talon.MergeFrom(directing, MergeOverwriteMode.KeepExisting, null);
-				Talon.DoctorInspections.Add(inspection);
-				Talon.AmbulanceEvent.DoctorInspections.Add(inspection);
-				SetDirty();
-				dependInspectionsListView.RefreshData();
+				inspectionParent.MergeFrom(inspection, MergeOverwriteMode.KeepExisting, null);
+				RefreshAfterChange(listView);
 			}
 		}
 
-		private void divHeadInspectionsListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
-		{
-			// Does nothing when no row is selected or the selected row has a different type.
-			if (divHeadInspectionsListView.SelectedObject is DIVISION_HEAD_INSPECTION inspectionParent)
-			{
-				// Edits a clone; on a non-null result its changes are merged into the listed
-				// object with KeepExisting, and if the form returns null they are discarded.
-				DIVISION_HEAD_INSPECTION inspection = (DIVISION_HEAD_INSPECTION)inspectionParent.Clone();
-                if (OpenFormProcess.Run(inspection.MedicalExamination, true, "doctor", this, new Path(DOCTOR_VISIT.sipMedicalExamination)) != null)
-				{
-					inspectionParent.MergeFrom(inspection, MergeOverwriteMode.KeepExisting, null);
-					SetDirty();
-					divHeadInspectionsListView.RefreshData();
-				}
-			}
-		}
-		
-		private void dependInspectionsListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
-		{
-			// Same clone-edit-merge steps as the division-head open, for rows of the general
-			// inspection type.
-			if (dependInspectionsListView.SelectedObject is AMBULANCE_DOCTOR_INSPECTION inspectionParent)
-			{
-				AMBULANCE_DOCTOR_INSPECTION inspection = (AMBULANCE_DOCTOR_INSPECTION)inspectionParent.Clone();
-                if (OpenFormProcess.Run(inspection.MedicalExamination, true, "doctor", this, new Path(DOCTOR_VISIT.sipMedicalExamination)) != null)
-				{
-					inspectionParent.MergeFrom(inspection, MergeOverwriteMode.KeepExisting, null);
-					SetDirty();
-					dependInspectionsListView.RefreshData();
-				}
-			}
+		/// <summary>
+		/// Opens the examination in the "doctor" form. Returns false when the form returns null,
+		/// in which case the caller must not merge its clone.
+		/// </summary>
+		private bool EditExamination(MEDICAL_EXAMINATION examination)
+		{
+			return OpenFormProcess.Run(examination, true, "doctor", this, new Path(DOCTOR_VISIT.sipMedicalExamination)) != null;
+		}
+
+		private void RefreshAfterChange(VCLibListView listView)
+		{
+			SetDirty();
+			listView.RefreshData();
 		}
 
 		protected override void Dispose(bool disposing)
